The bindings API handles one binding point per request. A client that recalls a scene, refreshes a panel or tears down a view has to make one round trip for every invoke, query, watch or unwatch. When one of those calls fails, the client must track by itself which ones succeeded. The endpoint should also accept a list of requests for each of these operations and run them in order in a single call. It should report success with the usual result, or failure with the error message, for each request, and one bad entry must not stop the rest.

Every operation route in this handler takes exactly one binding point. invoke takes a name, indicies, value and parameter. query takes a name and indicies. watch takes a name, indicies and condition. unwatch takes a single watchId. Each one reports failure by throwing, so a request either returns its single result or fails as a whole. For a remote surface that sets twenty targets at once, that means twenty requests. If request seven throws, the client has to work out by itself which of the others went through.

The per-point logic is already complete and reasonably careful. invoke parses the dotted name, finds a target-capable class, checks the index count, special-cases MIDI targets and converts the value by point kind. query and watch do the same lookup for sources. watch only adds its listener to _listeners after registration has succeeded, so a failed watch leaves nothing behind. I do not want to duplicate any of that. The batch routes should be thin loops that call invoke, query, watch and unwatch directly for each entry, so a batch item behaves exactly like the single request with the same fields.

The alternative the code suggests is to restructure the three near-identical lookup blocks into a shared resolver and build batching on top of it. That would touch working code paths and risk changing error texts that clients may match on, such as the "Index count mismatch" message. Calling the existing private methods keeps every message and every conversion rule identical. It also means a batch entry can never drift from the single-request semantics.

The input format follows the pattern the file already uses for indicies. An argument typed object can arrive either as an already-parsed JSON list, a List<object>, from the socket or body, or as a string from a query string. I will add a converter for the request list in the same spirit as TryConvertToObjectArray. It treats null and blank text as an empty list. It parses other text as a JSON array through Json.Parse, accepts a List<object> as is, and throws InvalidOperationException for anything else. A parse failure is rethrown with the parser's message, the same way invoke wraps MIDI conversion failures. A malformed list fails the whole call, because there are no individual entries to report on.

Each entry is expected to be a JSON object. When JsonKit parses into object it probably yields Dictionary<string, object> for objects, so I check each element against IDictionary<string, object>. Anything else becomes a per-entry error naming its position, for example "Request 2 is not an object". Field access goes through a small reader that returns null for a missing key. A missing indicies, value, parameter or condition then means exactly what omitting the argument means on the single routes.

The name is the one field I check up front. If it were missing, invoke would call StartsWith on null inside ParseBindingPointName and the entry would report a null-reference message. So I require a non-blank string and report "A binding point name is required" instead. Otherwise a name like "bad" still goes through ParseBindingPointName and gets its usual "Unknown binding name: 'bad'".

One runner handles the loop for invoke, query and watch. It walks the entries in order and calls the operation for each. It records { ok = true, result } on success and { ok = false, error = message } on any exception, then returns an array the way list does. The result is whatever the single route returns: null for invoke, { value } for query and { id, value } for watch. A client can therefore reuse its single-request parsing on the result field. Catching Exception broadly is deliberate here. invoke raises both InvalidOperationException and NotImplementedException, for Keystroke and transport parameter kinds, and the conversions can raise others. All of them belong to one entry and must not abort the rest.

watchMany and unwatchMany keep the socket-only rule. I check IsSocketConnection once at the top and throw the same message the single routes use. Without that check every entry would fail with the same error, which tells the client less. Once the check passes, watch repeats it per entry harmlessly. unwatchMany takes a list of ids rather than objects. I run it through ConvertToObjectArray, so "3,4", "[3,4]" and a parsed list all work and JSON longs are already narrowed to int. Each id then goes through Convert.ToInt32 and unwatch.

Ordering is meaningful and must be preserved. Two invoke entries for the same Toggle with no value flip it twice, because each reads the current value before setting. A watch followed by an unwatch of an id returned earlier in another call behaves as if sent separately. Listener ids still come from _nextListenerId through query and watch. They stay unique per handler, and the existing comment on that field remains true.

Failure isolation in watchMany relies on properties watch already has. In the MIDI path the hook entry is added and then immediately stored, with nothing between that can throw. In the value path, a non-string condition fails at the cast before Register is called, and a missing point throws before any registration. A failed entry therefore leaves no orphaned hook or registration, and OnClose can still clean up every listener it knows about.

As an example, suppose invokeMany receives [{"name":"A.B.x","value":1},{"name":"bad"}]. Today the client sends two /invoke requests, and the second fails with "Unknown binding name: 'bad'". With the batch route a single call returns [{ok: true, result: null}, {ok: false, error: "Unknown binding name: 'bad'"}], assuming A.B.x is a valid target. The first entry has taken effect either way.

As a second example, unwatchMany receives "3,3" while watch 3 is active. ConvertToObjectArray wraps it to [3,3]. The first unwatch stops and removes listener 3, and the second reports "Unknown watch id: 3". The answer is [{ok: true, result: null}, {ok: false, error: "Unknown watch id: 3"}]. Sending null or an empty string gives an empty array rather than an error.

Nothing existing changes for callers. The single routes keep their signatures, messages and results. TryConvertToByteArray stays public and static with the same behaviour, so the onscreen keyboard handler's use of it is unaffected. Because the router is registered per class, the new routes become available under the same /api/bindings prefix. The header comment needs a sentence about batches.

Tests should pin down several behaviours. Results come back in request order with the ok and result or error shape. A failing entry in the middle does not stop later ones. A non-object entry reports its index. A missing name gives the explicit message. A malformed list string fails the whole call. The socket-only routes reject HTTP callers once. A failed watch entry leaves _listeners unchanged. An empty or null list returns an empty array.

@@ -6,7 +6,9 @@
  * point, and the supplied indices must match the class's index count before the class is
  * instantiated. Subscriptions are BindingListener objects kept in _listeners under an increasing
  * id, and each forwards engine callbacks to the client as "invoked" events until unwatch or
- * OnClose calls Stop on it.
+ * OnClose calls Stop on it. The batch routes (invokeMany, queryMany, watchMany, unwatchMany) run
+ * several such requests in one call, in request order, and report success or failure for each
+ * request separately, so one bad entry doesn't stop the others.
  */
 using Obvolio.Core;
 using Obvolio.Racks;
@@ -199,6 +201,42 @@
             return RenderBindingPointInfo().ToArray();
         }
 
+        /// <summary>
+        /// Runs one operation per entry of a batch request, in order. Each entry must be a JSON
+        /// object; its result is reported as { ok = true, result } where result is what the single
+        /// request route returns, or as { ok = false, error } carrying the exception message. A
+        /// failing entry never stops the entries after it.
+        /// </summary>
+        object[] RunBatch(object requests, Func<IDictionary<string, object>, object> operation)
+        {
+            var list = ConvertToRequestList(requests);
+            var results = new List<object>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    var request = list[i] as IDictionary<string, object>;
+                    if (request == null)
+                        throw new InvalidOperationException(string.Format("Request {0} is not an object", i));
+
+                    results.Add(new
+                    {
+                        ok = true,
+                        result = operation(request),
+                    });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new
+                    {
+                        ok = false,
+                        error = ex.Message,
+                    });
+                }
+            }
+            return results.ToArray();
+        }
+
 
 
 
@@ -382,6 +420,59 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Accepts the entries of a batch request as a JSON string or an already-parsed JSON list.
+        /// Null or a blank string gives an empty list. Text that isn't a JSON array, or any other
+        /// type, fails the whole request since there are no entries to report on.
+        /// </summary>
+        List<object> ConvertToRequestList(object value)
+        {
+            if (value == null)
+                return new List<object>();
+
+            if (value is string)
+            {
+                var text = (value as string).Trim();
+                if (text.Length == 0)
+                    return new List<object>();
+
+                try
+                {
+                    return Json.Parse<List<object>>(text);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to parse request list (" + ex.Message + ")");
+                }
+            }
+
+            if (value is List<object>)
+                return value as List<object>;
+
+            throw new InvalidOperationException("Failed to convert value to request list");
+        }
+
+        /// <summary>
+        /// Reads one field of a batch entry; a missing field reads as null, the same as an omitted
+        /// argument on the single request routes.
+        /// </summary>
+        static object GetRequestField(IDictionary<string, object> request, string key)
+        {
+            object value;
+            return request.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the binding point name of a batch entry, which must be a non-blank string.
+        /// </summary>
+        static string GetRequestName(IDictionary<string, object> request)
+        {
+            var name = GetRequestField(request, "name") as string;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("A binding point name is required");
+            return name;
+        }
 
         /// <summary>
         /// Reverses the names produced by RenderBindingPointInfo. MIDI names map to the internal
@@ -661,6 +752,25 @@
         }
 
         /// <summary>
+        /// Batch form of invoke. Each entry has the fields name, indicies, value and parameter and
+        /// is handled exactly like a single invoke; successful entries report a null result.
+        /// Entries run in order, so two value-less entries for the same toggle flip it twice.
+        /// </summary>
+        [HttpPost]
+        [HttpRoute("/invokeMany")]
+        object invokeMany(object requests)
+        {
+            return RunBatch(requests, request =>
+            {
+                invoke(GetRequestName(request),
+                    GetRequestField(request, "indicies"),
+                    GetRequestField(request, "value"),
+                    GetRequestField(request, "parameter"));
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Returns a one-off snapshot of a source point's value without subscribing. It repeats
         /// invoke's lookup and index check using a source-capable class. It then refuses MIDI
         /// sources, points that need a parameter, missing points (Kind None) and commands.
@@ -716,6 +826,21 @@
             {
                 value = ValueFromBindingSource(bindable, bp)
             };
+        }
+
+        /// <summary>
+        /// Batch form of query. Each entry has the fields name and indicies; a successful entry's
+        /// result is the same { value } object a single query returns.
+        /// </summary>
+        [HttpPost]
+        [HttpRoute("/queryMany")]
+        object queryMany(object requests)
+        {
+            return RunBatch(requests, request =>
+            {
+                return query(GetRequestName(request),
+                    GetRequestField(request, "indicies"));
+            });
         }
 
         /// <summary>
@@ -863,6 +988,27 @@
         }
 
         /// <summary>
+        /// Batch form of watch, only available via the Socket API. Each entry has the fields name,
+        /// indicies and condition; a successful entry's result is the same { id, value } object a
+        /// single watch returns. A failed entry stores no listener, so only the ids reported back
+        /// need to be unwatched later.
+        /// </summary>
+        [HttpPost]
+        [HttpRoute("/watchMany")]
+        object watchMany(object requests)
+        {
+            if (!IsSocketConnection)
+                throw new InvalidOperationException("This endpoint is only available via the Socket API");
+
+            return RunBatch(requests, request =>
+            {
+                return watch(GetRequestName(request),
+                    GetRequestField(request, "indicies"),
+                    GetRequestField(request, "condition"));
+            });
+        }
+
+        /// <summary>
         /// Links one watch to its bindable and to the handler that created it. The engine calls the
         /// OnInvokeBinding overloads or the MIDI hook callback. Each one fires an "invoked" event
         /// tagged with _id, so the client can tell its watches apart.
@@ -979,6 +1125,43 @@
             _listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Batch form of unwatch, only available via the Socket API. The ids are accepted in the
+        /// same forms as indicies ("3,4", "[3,4]" or a JSON list) and are ended in order; an
+        /// unknown or repeated id is reported as a failed entry without affecting the others.
+        /// </summary>
+        [HttpPost]
+        [HttpRoute("/unwatchMany")]
+        object unwatchMany(object watchIds)
+        {
+            if (!IsSocketConnection)
+                throw new InvalidOperationException("This endpoint is only available via the Socket API");
+
+            var ids = ConvertToObjectArray(watchIds) ?? new object[0];
+            var results = new List<object>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    unwatch(Convert.ToInt32(id));
+                    results.Add(new
+                    {
+                        ok = true,
+                        result = (object)null,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new
+                    {
+                        ok = false,
+                        error = ex.Message,
+                    });
+                }
+            }
+            return results.ToArray();
+        }
+
 
 
     }
